The model search results page trusts whatever page number is in its URL. Asking for a page past the end shows an empty list labelled with a page that does not exist, although models do match. Zero or a negative number is labelled just as wrongly and asks the query to skip a negative number of rows. Results URLs are meant to be addressable, so old or hand-edited ones should still work. Show the last page when the number is too high and the first when it is too low. The page reported to the view must be the one shown. Valid page numbers, an omitted one and searches without matches must behave as they do now.

Results takes an optional page number and does only one thing to it before use: when it is missing, it becomes 1. Any number that is present goes straight into the Skip calculation and into the SearchModelResult. The number of pages is worked out just before the paging, yet nothing compares the two. So the action already knows which pages exist and still agrees to show one that does not.

Take the seven matches that the paging comment uses, with three models per page and therefore three pages. A request for page 9 skips 24 rows, so the list is empty, and the view model is told it is on page 9 of 3. The visitor sees no models although seven match. This needs no odd input: a results URL kept from a time when more models matched is enough, because the set behind a filter can shrink while the URL stays the same.

The low side is wrong in a different way. Page 0 gives a skip of minus 3. LINQ over an in-memory sequence treats a negative skip as no skip, so the first three models come back labelled as page 0 of 3. A database-backed provider is less forgiving: the repository's Include call suggests Entity Framework, which probably rejects a negative skip with an exception. The same request may then look nearly right over a fake set and fail against real data.

Very large numbers join the two cases. The skip is an int multiplication, so page 1,000,000,000 works out as 999,999,999 times 3, which does not fit. Unless the project turns on overflow checking, it wraps to minus 1,294,967,299. A request far past the end then behaves like one before the beginning. Once the number is held to the real page count before the multiplication, the skip is never larger than the number of matches, and that problem goes away without separate treatment.

The root cause is the order of the steps. The page number is settled on the first line of the action, before anything is known about the matches, and at that point only a missing value can be dealt with. The upper limit exists only after the count. I therefore want to settle the page in one place right after the page count, and have both the skip and the view model use that settled value. Correcting only the skip would leave the view announcing page 9 while showing page 3.

I considered returning a not-found result or redirecting to the corrected URL. Not found is a poor answer when the search itself is valid and has matches. A redirect would make the address agree with the content, but it costs another round trip and gives the action a second kind of result, while its callers in the tests treat what Results returns as a ViewResult. Showing the nearest existing page keeps a single result type and gives the visitor something useful at once.

The empty search needs care. With no matches the page count is 0, so simply limiting the number to the page count would produce page 0 and bring the negative skip back. Today a search without matches and without a page number yields page 1 of 0 with an empty list, and I keep exactly that. For any other number on an empty search the reported page also becomes 1, which differs from today's echo of the requested number but follows the same rule. The page count stays 0, so a view that uses it to recognise an empty search still can.

The decision goes into a small private static method, ResolvePageNumber, that takes the requested page and the page count. It could be a nested Math.Min and Math.Max in the action, but the result then depends on which one is outermost when there are no pages, and that is easy to get wrong later. Separate returns make each case readable. The missing value moves there as well, so the initial assignment in the action is no longer needed and the parameter is left as it arrived.

With the new behaviour and the same seven matches, page 9 becomes page 3, skips 6 and shows the one remaining model, labelled 3 of 3. Page 0 becomes page 1, skips nothing and shows the first three, labelled 1 of 3. Page 2 still skips 3 and takes the next 3, so the existing calls for pages 1 and 2 get the same answer wherever those pages hold matches. The nickname ordering and the page size are not touched.

The signature stays as it is, and so does the base URL, which is built from the filter and a page placeholder rather than from the requested number. The paging comment needs another wording, since it should cover the high and the empty case, and the description at the top of the file should state the rule too. The region heading carries a method count, which goes up by one.

Tests should pin down the reported page and the models together, because either could be right alone. With seven models I would request pages 0, minus 1, 3, 4 and 1,000,000,000, and expect page 1 for the first two and page 3 with its single model for the others. A filter that matches nothing, requested at page 5, should give page 1, a page count of 0 and an empty list. An exact multiple, such as six models, is worth one case as well: page 3 must fall back to page 2 with three models.

@@ -2,7 +2,8 @@
  * Searches casting models by optional criteria and shows the matches a page at a time. A posted
  * search form is serialized into one filter string and redirected to Results. Results deserializes
  * it, narrows a repository query with each criterion that is set, counts the matches and pages
- * them in nickname order into a result view model.
+ * them in nickname order into a result view model. A page number outside the available pages is
+ * answered with the nearest page that exists, so an old or edited URL still shows matches.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -62,10 +63,16 @@
             return RedirectToAction("Results", new { filter = filterString });
         }
 
+        /// <summary>
+        /// Shows one page of the models that match the filter.
+        /// </summary>
+        /// <param name="filter">Serialized search criteria, as built by the posted form.</param>
+        /// <param name="pageNumber">
+        /// One-based page to show; the first page when omitted. A number outside the available
+        /// pages is replaced by the nearest page that exists.
+        /// </param>
         public ActionResult Results(string filter, int? pageNumber = null)
         {
-            if (!pageNumber.HasValue) pageNumber = 1;
-
             var searchModel = SearchModel.Deserialize(filter);
 
             IQueryable<Model> models = repository.Include("ResidenceCountry")
@@ -90,11 +97,16 @@
             // Calcolo delle pagine
             int pages = (int)Math.Ceiling(Convert.ToDecimal(models.Count()) / pageSize);
             
+            // The upper limit is only known after the count, so the page is settled here. The
+            // query and the view model must both use this value, not the requested one.
+            int currentPage = ResolvePageNumber(pageNumber, pages);
+
             // Paging follows the count. With 7 matches, pages is ceiling(7/3) = 3, and page 2
-            // skips 3 and takes the next 3; no matches gives 0 pages.
-            models = models.OrderBy(c => c.NickName).Skip((pageNumber.Value - 1) * pageSize).Take(pageSize);
+            // skips 3 and takes the next 3. A request for page 9 is shown as page 3, which skips
+            // 6 and takes the remaining 1. No matches gives 0 pages and an empty page 1.
+            models = models.OrderBy(c => c.NickName).Skip((currentPage - 1) * pageSize).Take(pageSize);
 
-            SearchModelResult viewModel = new SearchModelResult(pageNumber.Value, pages, models);
+            SearchModelResult viewModel = new SearchModelResult(currentPage, pages, models);
 
             if (HttpContext != null)
                 viewModel.BaseUrl = Url.Action("Results", new { filter = filter, pageNumber = "[page]" });
@@ -102,6 +114,34 @@
             return View(viewModel);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Decides which page to show for a requested page number. The number comes from the URL,
+        /// so it can be zero, negative or past the end, for example when a saved results URL is
+        /// opened after some models have stopped matching.
+        /// </summary>
+        /// <param name="requestedPage">Page asked for, or null when none was given.</param>
+        /// <param name="pages">Number of pages that hold matches; 0 when nothing matches.</param>
+        /// <returns>
+        /// A page from 1 to <paramref name="pages"/>, or 1 when there are no pages.
+        /// </returns>
+        private static int ResolvePageNumber(int? requestedPage, int pages)
+        {
+            if (!requestedPage.HasValue || requestedPage.Value < 1)
+                return 1;
+
+            // Without matches there is no last page to fall back to; page 0 would make the
+            // skip negative.
+            if (pages == 0)
+                return 1;
+
+            if (requestedPage.Value > pages)
+                return pages;
+
+            return requestedPage.Value;
+        }
+
         #endregion Methods 
     }
 }
